A recursive restore tree leaves out the files that sit directly in the starting folder. Only files inside its subfolders appear. Anyone browsing a full scan of, say, c:\data cannot see or restore c:\data's own files. The complete tree should list them alongside the subfolders.

BuildCompleteTree creates a root node whose Path is either the given clientID, when that directory exists, or c:\. It then hands the root to PopulateChildren. The walk only enumerates Directory.GetDirectories(State.File.Path). For each subfolder it adds the folder and that folder's files, then recurses. A folder's own files are therefore always listed by its parent's loop. The root has no parent, so its files are never listed, and the comment in PopulateChildren already admits this. The one-level Populate path lists subfolders for Type 2 and files for other types, never both, so it is a separate matter and only the recursive mode is addressed here.

One option is to detect the root inside PopulateChildren, for example by an empty ParentID. That is fragile: an empty clientID gives the root ID "" and its subfolders ParentID "", so they would look like roots and list their files twice. Another option is to move the file listing to the top of PopulateChildren, which changes every level's structure to fix one node. The simplest correct place is BuildCompleteTree itself. It knows which node is the root, so it can list the root's files there, just before the walk starts.

The root's file nodes should match the form the walk gives files. Path and ID are the containing folder, taken as Path.GetDirectoryName of the file as the walk does. ParentID is the root's ID and Name is the file name. Each file is also reported through OnRestoreEntryRead when a Callback exists. These entries arrive first, before the walk's sleep and before any folder. Listing happens on the calling thread without a catch, so an unreadable root throws to the caller in both threaded and non-threaded mode, and the walk thread never starts. The comment in PopulateChildren has to be updated.

Take root c:\data holding a.txt and subfolder logs holding b.log. Today the root's children are just logs, which itself holds b.log, and a.txt is absent. Afterwards the children are a.txt (Path c:\data, ID c:\data, ParentID c:\data) followed by logs with b.log unchanged. A test should check that the root's direct files appear exactly once, ahead of the subfolders.

@@ -167,6 +167,32 @@
                 ShowDeleted = ShowDeleted
             };   
 
+            // The walk lists files only inside subfolders, so the root's own files are added here
+            // first, in the same form the walk gives file nodes.
+            foreach (string f in Directory.GetFiles(List.Path))
+            {
+                List.Children.Add(new File
+                {
+                    Path = Path.GetDirectoryName(f),
+                    ParentID = List.ID,
+                    ID = Path.GetDirectoryName(f),
+                    Name = Path.GetFileName(f),
+                    Type = 1,
+                    Uploaded = true
+                });
+
+                if (Callback != null)
+                    Callback.OnRestoreEntryRead(this, new RestoreEntryReadEventArgs
+                    {
+                        Path = Path.GetDirectoryName(f),
+                        ID = Path.GetDirectoryName(f),
+                        ParentID = List.ID,
+                        Name = Path.GetFileName(f),
+                        Type = 1,
+                        Uploaded = true
+                    });
+            }
+
             // PopulateChildren catches no exceptions, so an unreadable folder ends the walk. In
             // the non-threaded branch the exception reaches the caller of BuildRestoreTree.
             if (Threaded)
@@ -308,8 +334,8 @@
             // calls and waits 3 × 30 = 90 seconds.
             Thread.Sleep(30000);
 
-            // Files are listed only inside each subfolder, so the starting folder's own files
-            // never appear in the tree.
+            // Files are listed only inside each subfolder; BuildCompleteTree adds the starting
+            // folder's own files before the walk begins.
             foreach (string f in Directory.GetDirectories(State.File.Path))
             {
                 // Folder nodes keep the full path as both ID and Path, with an empty Name.
